The Parse methods in NumberUtilities only understand bare hexadecimal digits. A value typed or pasted as 0x1F, 1Fh or 12 34 is refused with an error box and read as 0. The bit strings that ToBinaryString produces cannot be entered at all.

All five methods should accept a 0x prefix or an h suffix in either case, blanks around the value, hex digits spaced in twos or fours, and binary written after a % sign, spaced in fours or unspaced. Bare hex must read exactly as today. Malformed or oversized input must still show a message and give 0.

Every Parse method here hands its text straight to the framework parser with NumberStyles.AllowHexSpecifier and nothing else. That style permits hex digits only: no prefix, no suffix, no blanks before, after or between the digits. The header comment says as much when it promises a hexadecimal string with no prefix or sign, and it also says that bad input ends in a message box and a zero.

That is a narrow contract for values that people type. Hex numbers are commonly written as 0x1F in source code and 1Fh in manuals, and longer ones are often spaced into groups to keep them readable. All of these are unambiguous, yet each one ends in a FormatException. Because the result is then 0, and 0 is also a legitimate value, the caller cannot tell the refusal from a real zero.

The binary side is more awkward still. The class writes bits through ToBinaryString, optionally grouped in fours, but has no way of reading them back. Someone who looks at the bits of a register and wants to set one of them has to work out the hex by hand, although this class is the one place whose job is converting between the two.

The main form parses the contents of its text boxes through these methods, so the signatures and the results for plain hex have to stay exactly as they are. What I want is therefore a step in front of the framework parser. It reduces every accepted notation to bare hex digits, and the existing Parse call then does the conversion. Overflow limits and two's-complement reading stay with the framework, separately for each type, and I do not need five versions of that arithmetic.

The obvious alternative is Convert.ToUInt32 or Convert.ToUInt64 with a base argument, which can read base 2. I would then need a separate branch in each method, with its own range check for the byte case, and the two branches could drift apart. Turning bits into hex digits keeps a single path: 32 ones become FFFFFFFF, and ParseInt reads that as -1, just as its comment describes for the hex spelling.

The binary marker needs care. The familiar 0b prefix is out, because b is a hex digit: 0b10 is accepted today and means hex B10. Giving it a second meaning would silently change a value that works. A trailing b has the same flaw. The percent sign is a long-standing marker for binary in assembly languages and can never occur in valid hex, so nothing accepted today changes meaning. The same reasoning clears x and h, neither of which is a hex digit.

I allow one marker at most. If the text starts with 0x, the h suffix is not looked for, so 0x1Fh keeps its h and the framework refuses it. After a percent sign only 0 and 1 are legal, so %101h fails too. Mixed notation is more likely a pasting accident than an intention, and refusing it is the safer reading.

Spaces deserve a stricter rule than simply deleting them. If every blank vanished, 12 3 would quietly become 123, when it is more likely a slip. I accept hex groups of two or four digits and binary groups of four, with single spaces between them, and let only the first group be shorter. The last group sets the size that the middle ones must match. So 1 2345 is fine, while 123 45 and 12 3 are refused with a message that states the rule.

Take ParseByte with the text 0x1F. Today byte.Parse meets the x, throws FormatException, and the method ends with 0. With the new step the prefix goes, the digits 1F reach byte.Parse, and the result is 31. Given bare 1F, the step finds no marker and a single group, hands back the same two characters, and the result is 31 both before and after.

Now take ParseUInt with %1 0010. Today the percent sign alone is enough to make it fail and yield 0. In the new version the marker is dropped, the groups 1 and 0010 join to 10010, and the conversion closes a hex digit whenever the number of bits still to come is a multiple of four. That gives 1 after the first bit and 2 after the last, so UInt32.Parse receives 12 and returns 18.

Errors fit the existing handling as long as the new step runs inside the try block. My own complaints about grouping and about stray characters in binary text are FormatExceptions, so the catch that already follows each call takes them. A marker with no digits after it, such as 0x or a lone percent sign, reduces to an empty string, which the framework refuses as a format error. Nine bits starting with a 1 given to ParseByte turn into three hex digits and overflow in the usual way. A null still goes on to the framework parser untouched, so it raises the same exception as before.

One consequence for callers is worth stating. The main form casts some ParseUInt results down to byte. There, 12 34 in a single field used to be refused, and it now behaves as 1234 already does: the value is parsed in full and the cast probably keeps only the low byte. That comes from the cast and not from the notation, so I leave it to the caller.

The comments have to follow. The header may no longer say that a prefix is refused, and it should list the accepted forms along with the warning about 0b. The remark in ParseUInt about eight hex digits should mention the matching 32 bits. The remarks in ParseInt and ParseLong about rows of F digits giving -1 remain true.

Tests should pin down three things. Bare hex, including 0b10 and a full row of F digits, gives the same numbers as today in every method. Each new notation gives the value of its bare spelling, upper and lower case markers included, and text from ToBinaryString with a percent sign in front reads back to the number it came from, grouped or not. Finally, 0x1Fh, 12 3, %102 and a lone 0x all raise a format error. Since the message box sits inside the public methods, those refusals are probably easiest to check by hand.

@@ -1,8 +1,13 @@
 /*
- * Converts between text and integers. Each Parse method reads a hexadecimal string with no prefix
- * or sign and returns 0 for an empty string. On bad or out-of-range input it shows the parse error
- * in a message box and still returns 0, so a zero result may mean either. The two ToBinaryString
- * overloads write a value's bits, optionally grouped in fours.
+ * Converts between text and integers. Each Parse method reads an unsigned notation and returns 0
+ * for an empty string. The accepted notations are:
+ *   1F, 0x1F, 1Fh      hexadecimal, markers in either case
+ *   12 34, 0x1234 5678 hexadecimal in groups of two or four digits
+ *   %10010, %0001 0010 binary, plain or in groups of four digits
+ * Blanks around the value are ignored. "0b" is no binary marker, because both characters are hex
+ * digits. On bad or out-of-range input the method shows the parse error in a message box and still
+ * returns 0, so a zero result may mean either. The two ToBinaryString overloads write a value's
+ * bits, optionally grouped in fours; with a % in front, the Parse methods read that text back.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +31,7 @@
             {
                 try
                 {
-                    retVal = byte.Parse(s, NumberStyles.AllowHexSpecifier);
+                    retVal = byte.Parse(ToHexDigits(s), NumberStyles.AllowHexSpecifier);
                 }
                
                 catch (FormatException fe)
@@ -51,7 +56,7 @@
                 {
                     // Hex digits are read as a two's-complement bit pattern, so "FFFFFFFF" gives
                     // -1 and "7FFFFFFF" gives int.MaxValue.
-                    retVal = Int32.Parse(s, NumberStyles.AllowHexSpecifier);
+                    retVal = Int32.Parse(ToHexDigits(s), NumberStyles.AllowHexSpecifier);
                 }
 
                 catch (FormatException fe)
@@ -74,8 +79,9 @@
             {
                 try
                 {
-                    // Up to eight hex digits; "100000000" overflows and returns 0.
-                    retVal = UInt32.Parse(s, NumberStyles.AllowHexSpecifier);
+                    // Up to eight hex digits or 32 bits; "100000000" overflows and returns 0, while
+                    // "%100000000" is binary and gives 256.
+                    retVal = UInt32.Parse(ToHexDigits(s), NumberStyles.AllowHexSpecifier);
                 }
 
                 catch (FormatException fe)
@@ -99,7 +105,7 @@
                 try
                 {
                     // As with ParseInt, sixteen F digits give -1.
-                    retVal = Int64.Parse(s, NumberStyles.AllowHexSpecifier);
+                    retVal = Int64.Parse(ToHexDigits(s), NumberStyles.AllowHexSpecifier);
                 }
 
                 catch (FormatException fe)
@@ -122,7 +128,7 @@
             {
                 try
                 {
-                    retVal = UInt64.Parse(s, NumberStyles.AllowHexSpecifier);
+                    retVal = UInt64.Parse(ToHexDigits(s), NumberStyles.AllowHexSpecifier);
                 }
 
                 catch (FormatException fe)
@@ -138,6 +144,91 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Reduces the accepted notations to bare hex digits for the Parse methods. Text that is
+        /// bare hex already comes back unchanged, so "0b10" is still the hex value B10. Characters
+        /// that are not hex digits stay in place for the framework parser to reject.
+        /// </summary>
+        private static String ToHexDigits(String s)
+        {
+            // The framework parser raises its own exception for null.
+            if (s == null)
+                return s;
+
+            String text = s.Trim();
+            if (text.StartsWith("%", StringComparison.Ordinal))
+            {
+                String bits = JoinGroups(text.Substring(1).Trim(), true);
+                return BinaryToHex(bits);
+            }
+
+            // Only one marker is taken off, so "0x1Fh" keeps its "h" and is rejected.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2).Trim();
+            }
+            else if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 1).Trim();
+            }
+            return JoinGroups(text, false);
+        }
+
+        /// <summary>
+        /// Takes out the single spaces between groups of digits. Binary digits come in fours, as
+        /// ToBinaryString writes them, and hex digits in twos or fours. The first group may be
+        /// shorter; any other uneven grouping is probably a typing slip and is refused.
+        /// </summary>
+        private static String JoinGroups(String digits, bool isBinary)
+        {
+            String[] groups = digits.Split(' ');
+            if (groups.Length == 1)
+                return digits;
+
+            // The last group sets the size that all groups but the first must match. A double
+            // space makes an empty group, which never matches.
+            int size = groups[groups.Length - 1].Length;
+            bool sizeAllowed = (size == 4) || (!isBinary && (size == 2));
+            bool firstFits = groups[0].Length <= size;
+            bool restMatch = groups.Skip(1).All(g => g.Length == size);
+            if (!sizeAllowed || !firstFits || !restMatch)
+            {
+                if (isBinary)
+                    throw new FormatException("Binary digits must be grouped in fours, separated by single spaces.");
+                else
+                    throw new FormatException("Hex digits must be grouped in twos or fours, separated by single spaces.");
+            }
+            return String.Concat(groups);
+        }
+
+        /// <summary>
+        /// Rewrites a row of binary digits as hex digits, so "10010" becomes "12". An empty row
+        /// gives an empty string, which the framework parser rejects.
+        /// </summary>
+        private static String BinaryToHex(String bits)
+        {
+            StringBuilder sb = new StringBuilder();
+            int hexDigit = 0;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                char c = bits[i];
+                if ((c != '0') && (c != '1'))
+                {
+                    throw new FormatException("A binary value may contain only the digits 0 and 1.");
+                }
+                hexDigit = (hexDigit << 1) | (c - '0');
+                // A hex digit is complete when the bits still to come fill whole groups of four.
+                // Counting from the right lets the first group be shorter.
+                int remaining = bits.Length - i - 1;
+                if ((remaining % 4) == 0)
+                {
+                    sb.Append(hexDigit.ToString("X"));
+                    hexDigit = 0;
+                }
+            }
+            return sb.ToString();
+        }
+
         public static String ToBinaryString(UInt32 number, bool insertSpace)
         {
             StringBuilder sb = new StringBuilder();
